The second shells tutorial step gives its whole answer away the moment it opens: the bubble, the swap arrows and the pulsing bricks all appear together, so the player never gets to look for the swap. Whoever sets up the step should be able to choose a pause in seconds, so that the bubble comes first, the pulsing bricks follow after one pause and the arrows after a second. Field hints must stay off throughout, and nothing may still appear once the hint has been cleared. A step created with only a level id must behave as it does today.

Show puts up the bubble, moves it to its side, and then in the same call draws the swap arrows and starts three pulses, for (6,3)-(7,3), for (4,3) and for (5,4)-(5,5). After that it sets disableHints to true and calls base.Show. There is no gap between the text that describes the goal and the arrows that spell out the exact move, so the player is told the answer before having any chance to read the board.

The constructor takes only a level id, so whoever builds the step has no say in this. I know that the program creates it as new ShellsStep2(8) when it fills the main story. Whatever I add has to leave that call compiling and behaving as before, which points to an optional second argument whose default means no staging.

The natural order for a gradual hint is already there in the three parts. The bubble says what to aim for, the pulses say which bricks are involved, and the arrows say which two cells to swap. Each part gives away more than the one before, so I reveal them in that order, with the same pause before the second and the third part.

One pause value is enough. Two separate values would allow finer tuning, but they raise questions such as what a zero first pause with a long second one should mean, and nothing here calls for that. A single number of seconds, where zero or less means everything at once, is easy to explain, and a negative value falls harmlessly into the immediate path.

With the default of 0, the test for a delay greater than 0 is false, so Show draws the arrows and then starts the pulses in the same call, exactly in today's order. I keep that order on purpose in the immediate path, although the staged path goes the other way round. Reversing it would probably be invisible, but there is no reason to take the chance for a step that did not ask for staging.

With a delay of 6, Show puts up the bubble at once and starts a wait. At about 6 seconds the pulses begin and a new wait starts, and at about 12 seconds the arrows appear. Under the present code the same step has all three parts up at second 0. If the player swaps at second 4 in the staged case, the hint is cleared while only the bubble is up, and neither pulses nor arrows ever follow.

That last case is the one most likely to go wrong. The hint is cleared on the first swap or turn end, and a wait that survives the clearing would draw arrows over a board that has already changed, with nothing left to remove them until the level ends. So both clearing paths, Clear and ClearForRestart, have to cancel the pending wait as well as the visible parts.

It is tempting to put the wait into _tweenSequence, since that list already holds the tweens to be stopped. It does not fit, because the list is stopped with Kill(true), which completes a tween before killing it. Completing a wait could run the very callback I am trying to prevent, and the clearing would then reveal the next part itself. I keep the wait in its own field and kill it without completing it.

For the wait itself I use DOVirtual.DelayedCall, as the class already relies on DOTween for its pulses. A coroutine would need a MonoBehaviour to run on, and this class probably is not one. I pass false for the time scale argument, so the wait follows scaled time and stands still if the game sets its time scale to zero. A player who is looking at a stopped game is not searching the board.

The callback sets the field to null before it runs the reveal. That order matters, because revealing the bricks starts the wait for the arrows and stores it in the same field. Clearing the field afterwards would lose track of the second wait, and a later Clear could not cancel it. It also avoids holding on to a finished tween, which DOTween may reuse when recycling is turned on.

Leaving the level screen during a wait needs care too. Clear returns early when IsLevelScreen is false, so a cancel placed after that check would be skipped. I put it before the check. The callback also asks IsLevelScreen before it reveals anything, since it runs later than Show and the screen may have changed meanwhile. If it has, the reveal is dropped and no further wait is started.

disableHints is still set to true in Show itself and not when the arrows arrive. Field hints probably point at possible swaps, so leaving them on during the pause could reveal the move by another route and defeat the delay. The comment beside that line speaks only of highlighting the tutorial's own swap, so it has to cover the pending stages as well. base.Show also still runs straight away, so the step counts as shown from the first stage.

Starting a wait also cancels any earlier one. If Show were to run again while a wait is pending, there would otherwise be two timers and only the newer one could be cancelled. Inside the callback this costs nothing, because the field is already null by then. Whether a restart leads back into Show depends on RestartStep and should be checked, but the single-wait rule holds either way.

A test should pin down four things. With only a level id, the arrows and all three pulses exist as soon as Show returns. With a delay of 6, only the bubble is there at first, the pulses come before the arrows, and hints are disabled from the start. Clearing before 6 seconds, or between 6 and 12, leaves nothing further to appear. Clearing while the level screen is gone still stops the wait, even though the rest of Clear is skipped.

@@ -5,6 +5,10 @@
  * they do not, utility is cleared and set to null and nothing is shown. The hint is cleared on the
  * first swap or turn end, and the step completes when the level is won. A failed level clears
  * everything and, after the replay's start animation, starts UseBird.
+ *
+ * By default the whole hint appears at once. With a stage delay it is given in three stages, so the
+ * player can look for the swap first: the bubble at once, the pulses after one delay and the arrows
+ * after a second one. Clearing the hint at any stage also cancels the stages still to come.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -15,9 +19,17 @@
     private MatchGemsData _data;
     private GameObject _swapArrows;
     private readonly List<Sequence> _tweenSequence = new List<Sequence>();
-
-    public ShellsStep2(int levelId) : base(levelId, TutorialScene.Level)
-    {
+    // Seconds between two stages of the hint. Zero or less shows the whole hint at once.
+    private readonly float _stageDelay;
+    // The running wait for the next stage, or null when no stage is pending. It is kept out of
+    // _tweenSequence because Kill(true) completes a tween first, which could reveal the stage.
+    private Tween _stageWait;
+
+    // stageDelay is the pause in seconds before the pulses and again before the arrows. The default
+    // of zero shows the bubble, arrows and pulses together.
+    public ShellsStep2(int levelId, float stageDelay = 0f) : base(levelId, TutorialScene.Level)
+    {
+        _stageDelay = stageDelay;
     }
 
     protected override void Init()
@@ -96,19 +108,70 @@
 
         bubble = WindowsManager.Instance.ShowTutorialBubble(_data.bubbleText);
         bubble.MoveToSide(_data.bubbleSide);
+        if (_stageDelay > 0f)
+        {
+            // Only the bubble is up for now. The pulses come next and then start the wait for the
+            // arrows.
+            WaitForStage(RevealBricks);
+        }
+        else
+        {
+            ShowSwapArrows();
+            PulseMatchBricks();
+        }
+
+        // Hints stay off while the tutorial highlights its own swap, and also while a stage is
+        // pending, because a field hint could give the swap away early. Clear and ClearForRestart
+        // turn them back on.
+        LevelScreen.Instance.Level.field.disableHints = true;
+        base.Show();
+    }
+
+    private void ShowSwapArrows()
+    {
         _swapArrows = utility.SwapArrows(_data.upperLeftSwapCell.row, _data.upperLeftSwapCell.col, _data.lowerRightSwapCell.row, _data.lowerRightSwapCell.col,
             _data.swapOrientation);
+    }
+
+    private void PulseMatchBricks()
+    {
         _tweenSequence.Add(utility.PulseBricks(6, 3, 7, 3));
         _tweenSequence.Add(utility.PulseBrick(4, 3));
         _tweenSequence.Add(utility.PulseBricks(5, 4, 5, 5));
-        // Hints stay off while the tutorial highlights its own swap; Clear and ClearForRestart
-        // turn them back on.
-        LevelScreen.Instance.Level.field.disableHints = true;
-        base.Show();
+    }
+
+    // Second stage: shows which bricks belong to the match, then waits to show the swap itself.
+    private void RevealBricks()
+    {
+        PulseMatchBricks();
+        WaitForStage(ShowSwapArrows);
+    }
+
+    private void WaitForStage(TweenCallback reveal)
+    {
+        // At most one wait runs at a time, so a single cancel is always enough.
+        CancelStageWait();
+        // The last argument makes the wait follow the time scale, so it stands still while the
+        // game's time is stopped.
+        _stageWait = DOVirtual.DelayedCall(_stageDelay, () =>
+        {
+            // Reset before the reveal, because the reveal may start the next wait.
+            _stageWait = null;
+            if (!IsLevelScreen()) return;
+            reveal();
+        }, false);
+    }
+
+    private void CancelStageWait()
+    {
+        // Killed without completing, so the pending stage is never revealed.
+        _stageWait?.Kill();
+        _stageWait = null;
     }
 
     private void ClearForRestart()
     {
+        CancelStageWait();
         if (bubble != null)
         {
             Object.Destroy(bubble);
@@ -135,6 +198,8 @@
 
     private void Clear()
     {
+        // A pending stage is cancelled in any case, so it cannot appear on a later level screen.
+        CancelStageWait();
         // Returns early when IsLevelScreen is false, in which case the bubble, arrows and pulses
         // are left as they are.
         if (!IsLevelScreen()) return;
